Text can be requested in a language other than the current one, but that request only takes full culture names. It rejects or mishandles the short, regional Arabic and list codes that the plugin itself accepts at start-up. The directional marks around the localized product name also follow the shared language, not the language of the text. And there is no way to learn which layout direction such text needs.

Accept the same codes there, make the marks follow the language of the text, and let callers ask for a code's direction through `GetFlowDirection`, without disturbing the shared language or layout.

`GetString(key, langCode)` swaps the `culture` field for the length of one call and builds the temporary culture straight from the raw argument. The constructors' path is different: a code goes through `parsePluginLanguageCode`, which turns "ar" into "ar-SA" and folds the Arabic variants together. So a code that is fine when the plugin starts is not fine when someone asks for a single string in that language. A known caller builds the manager from a `languageCode` it receives, so holding the same raw code and wanting one string from it is a natural situation.

Calling `parsePluginLanguageCode` from the overload is not an option as it stands. Its result is not a return value: it writes `currentFlowDirection` and `currentLang` on `LiveUpdateManager.Instance`. Using it for a single lookup would flip the language and layout of everything that reads those values. Saving and restoring them around the call would work on paper, but other readers could observe the intermediate state, and any setter side effects would fire twice. I prefer to separate the working-out from the storing: `resolveLanguageCode` returns the culture name and hands back the direction, and `parsePluginLanguageCode` becomes the only place that writes them to shared state.

The direction comes along almost for free, because the switch already decides it together with the name. Whoever shows a string from another language has to lay it out, and `currentFlowDirection` describes the current language, not the requested one. `GetFlowDirection` answers that from the same resolver, so the name and the direction cannot drift apart. I considered `CultureInfo.TextInfo.IsRightToLeft`, but that would call more languages right-to-left than the switch does, and the two answers would then disagree for the same code.

The third part is the pair of marks around the localized name. The present condition looks at the shared `currentLang`, while the name itself is read with `culture`. With a shared language of "en-US" and a request for "he-IL", the name is fetched for Hebrew and goes out without marks; with the two languages reversed, a left-to-right name gets marks it does not need. Asking for the direction of `culture.Name` ties the marks to the text they surround. The set of languages is unchanged, since the resolver gives right-to-left only for Arabic and "he-IL".

Take "ar-AE" passed to the overload. Today the lookup runs with `new CultureInfo("ar-AE")`, whose parent chain does not include "ar-SA", so text stored for "ar-SA" is probably missed and the fallback language appears. With the resolver the culture is "ar-SA", and `GetFlowDirection("ar-AE")` gives `RightToLeft`. For "de-DE" nothing moves: the default case keeps the name, the culture is the same as before, and the direction is `LeftToRight`.

There are some smaller consequences. The single-argument `GetString` is also affected by the marks condition: if another instance has changed `currentLang` since this one was built, the marks now follow this instance's own culture, which is also the language of its text. Matching in the resolver stays case-sensitive, so "ar-sa" is left-to-right for `GetFlowDirection`, as it already is for the constructors, though `culture.Name` comes back in canonical casing and the marks check therefore recognises it. A null code still fails in the overload, only with a different exception type than `CultureInfo` raises.

For the constructors nothing should be noticeable. The direction is still assigned before `currentLang`, with the same values, and the culture is still built from the shared value. The known callers use `GetString` with just a key, and that signature is untouched. Whether anyone passes the overload a regional Arabic code and relies on that exact culture still has to be checked, but the constructors already treat those variants as "ar-SA".

A test should pin down that `GetString(key, "ar")` equals `GetString(key, "ar-SA")`, and that `currentLang` and `currentFlowDirection` are the same before and after both that call and `GetFlowDirection("ar")`. It should also request the localized name in "he-IL" under an English shared language and expect the marks, then do the reverse and expect none. Finally, constructing with "ar" must still store "ar-SA" and `RightToLeft`.

@@ -121,10 +121,9 @@
                     // fallback.
                     string taldeNoStringInCN = rm.GetString("TaldeNoInCNStr", culture);
 
-                    // This checks the shared currentLang, not the culture field, so a call through
-                    // GetString(key, langCode) adds marks based on the shared language rather than
-                    // the requested one.
-                    if (LiveUpdateManager.Instance.currentLang.Contains("ar-SA") || LiveUpdateManager.Instance.currentLang.Contains("he-IL"))
+                    // This checks the culture field, not the shared currentLang, so a call through
+                    // GetString(key, langCode) adds marks based on the requested language.
+                    if (GetFlowDirection(culture.Name) == FlowDirection.RightToLeft)
                     {
                         // Wraps the name in U+200E (left-to-right mark) and U+200F (right-to-left
                         // mark), so the bidi algorithm sees explicit directional marks at both
@@ -168,15 +167,25 @@
             CultureInfo shown = culture;
             try
             {
-                // langCode is not passed through parsePluginLanguageCode, so it must already be a
-                // full culture name.
-                culture = new CultureInfo(langCode);
+                // langCode may be any code the constructors accept. Resolving it here leaves the
+                // shared currentLang and flow direction alone.
+                culture = new CultureInfo(resolveLanguageCode(langCode, out _));
                 return GetString(key);
             }
             finally
             {
                 culture = shown;
             }
+        }
+
+        /// <summary>
+        /// Layout direction for text in the given language, such as text returned by
+        /// GetString(key, langCode). The shared currentFlowDirection is neither read nor changed.
+        /// </summary>
+        public FlowDirection GetFlowDirection(string langCode)
+        {
+            resolveLanguageCode(langCode, out FlowDirection flowDirection);
+            return flowDirection;
         }
 
         /// <summary>
@@ -195,11 +204,23 @@
         }
 
         /// <summary>
+        /// Resolves a code and stores its culture name and flow direction in shared state.
+        /// </summary>
+        private void parsePluginLanguageCode(string languageCode)
+        {
+            string cultureLangCode = resolveLanguageCode(languageCode, out FlowDirection flowDirection);
+            LiveUpdateManager.Instance.currentFlowDirection = flowDirection;
+
+            // This shared value is what both constructors read when they build the lookup culture.
+            LiveUpdateManager.Instance.currentLang = cultureLangCode;
+        }
+
+        /// <summary>
         /// Normalizes a code in three stages: a bare or script-tagged code becomes a regional
-        /// culture, a comma list is reduced to one known entry, and the result sets the culture
-        /// name and flow direction. The outcome goes into shared state, not a return value.
-        /// </summary>
-        private void parsePluginLanguageCode(string languageCode)
+        /// culture, a comma list is reduced to one known entry, and the result decides the culture
+        /// name and flow direction. Both go back to the caller, and shared state is not touched.
+        /// </summary>
+        private string resolveLanguageCode(string languageCode, out FlowDirection flowDirection)
         {
             string cultureLangCode = "en-us";
             // Only these exact codes are expanded. Any other value, including "pt", passes through
@@ -271,27 +292,26 @@
 
             // ar-EG, ar-AE and ar-SA all collapse to ar-SA. Arabic and he-IL get right-to-left
             // flow, and every other code keeps its name and gets left-to-right flow. For example,
-            // "ar" becomes "ar-SA" and sets right-to-left.
+            // "ar" becomes "ar-SA" and yields right-to-left.
             switch (languageCode)
             {
                 case "ar-EG":
                 case "ar-AE":
                 case "ar-SA":
                     cultureLangCode = "ar-SA";
-                    LiveUpdateManager.Instance.currentFlowDirection = FlowDirection.RightToLeft;
+                    flowDirection = FlowDirection.RightToLeft;
                     break;
                 case "he-IL":
                     cultureLangCode = "he-IL";
-                    LiveUpdateManager.Instance.currentFlowDirection = FlowDirection.RightToLeft;
+                    flowDirection = FlowDirection.RightToLeft;
                     break;
                 default:
                     cultureLangCode = languageCode;
-                    LiveUpdateManager.Instance.currentFlowDirection = FlowDirection.LeftToRight;
+                    flowDirection = FlowDirection.LeftToRight;
                     break;
             }
 
-            // This shared value is what both constructors read when they build the lookup culture.
-            LiveUpdateManager.Instance.currentLang = cultureLangCode;
+            return cultureLangCode;
         }
         #endregion
     }
